The reading-aid selector in the settings wizard does not let the user uncheck an aid that another checked aid needs: the needs of the other aid turn it straight back on, so the checkbox seems broken. Unchecking such an aid should also uncheck the aids that depend on it, directly or through others. At the same time, one click or one programmatic selection change should notify listeners of the selection once, with the final resolved set. Today they are notified several times, with intermediate states, whenever a change pulls in required aids.

Every toggle in the help-mode table gets the same onValueChanged listener, TogglesChanged(toggle), and that listener does not look at which toggle changed or in which direction. It queues every enabled aid and asks each one, through ToBeSatisfied(GetEnabledIds()), which aids it still needs. It turns those on and queues them in turn. Only after that does it fire OnSelectionChanged with GetToggledHelp(). Turning an aid on therefore pulls in what it needs, which is the intended behaviour.

Turning an aid off goes through the same path, and that is the weakness. Suppose aid A needs aid B and both are checked. When the user unchecks B, TogglesChanged runs and enqueues A. A's ToBeSatisfied with only A enabled will probably list B again, because that is exactly what "needs" means here. B is set back to true. The user sees the checkbox snap back and cannot uncheck B without first finding and unchecking A. Nothing in the UI explains this.

The second weakness is re-entrancy, and the existing comment already points at it: setting isOn inside the loop fires onValueChanged, so TogglesChanged runs nested. Each nested run ends with its own OnSelectionChanged.Invoke. In the example of checking A while B is off, A's handler turns B on. B's nested handler fires the event with {A, B}, and then the outer handler fires it again with {A, B}. When a chain of needs is longer, listeners see several events for one click, some of them with intermediate sets. ToggleHelp has the same problem. It sets isOn toggle by toggle, each set that changes a value triggers the full handler, and so each one produces at least one event.

I want three behaviours together. Unchecking an aid cascades to every checked aid that needs it, and transitively to everything that needs those. Needs are still satisfied after any change. Every outside-visible change produces exactly one notification that carries the final set. All three depend on being able to change toggles from inside the class without the nested handler doing its own work. So the base is a private isUpdatingSelection flag. TogglesChanged returns at once while the flag is set. The outer call sets the flag, resolves the whole selection, clears the flag in a finally block and then invokes OnSelectionChanged once.

The cascade needs to know which aid changed and whether it went on or off, and the current listener throws that away. I change the closure to capture readingHelp.GetHelpType() in a local and pass the bool that onValueChanged already supplies, so the handler becomes TogglesChanged(helpType, b). The old Toggle-based overload is private and only used by this listener, so no other code depends on it.

For the dependency test I reuse ToBeSatisfied instead of adding a separate "depends on" query to ReadingHelp. An enabled aid X depends on the aid C that was just turned off when, with C already off, X's ToBeSatisfied(GetEnabledIds()) contains C. That is the same question the enable pass would ask before turning C back on. The disable pass therefore removes exactly the aids that would otherwise cause the snap-back, and the rule for what counts as a need stays in one place. DisableDependentHelp runs this check with a queue: C first, then each aid it turns off, so dependents of dependents are also caught. The candidate list is taken with ToList before any toggle is touched. GetEnabledIds is lazy over isOn, and changing toggles while that Where is still being evaluated would make the result depend on the iteration order. The loop ends because only enabled aids qualify and each one is turned off before it is queued, so each aid is queued at most once.

After the disable pass, TogglesChanged still runs the enable pass. This handles needs that can be met in more than one way. If ToBeSatisfied for some aid now returns a different aid than the removed one, that aid was not treated as dependent and stays on, and its remaining need is met as it is today. The removed aid is not re-enabled, because every aid that would ask for it has just been turned off.

The enable pass moves into its own method, EnableRequiredHelp, because both TogglesChanged and ToggleHelp need it. It keeps the existing queue walk over helpOptions.First(...).ToBeSatisfied(GetEnabledIds()). It gains two things. First, it sets and enqueues an aid only if its toggle is not already on. The old code relied on the nested handler calls to reach the full closure, and now that nested calls are silent the single pass has to reach it alone. The guard also keeps a ToBeSatisfied that re-lists an enabled aid from looping. Second, it returns whether it turned anything on, which ToggleHelp needs. The lookup through helpToggles[hType] stays as it is, so an aid missing from the table behaves as before.

ToggleHelp keeps its selection rule unchanged: the same contains-or-exclusively test and the same target value. It now sets the toggles with the flag raised, remembers whether any value actually changed, then runs EnableRequiredHelp once, and fires OnSelectionChanged once only if something changed. I keep the "only if changed" part on purpose. Unity's Toggle does not fire onValueChanged when isOn is set to the value it already has, so today a ToggleHelp call that changes nothing produces no event. It should stay that way.

One subtlety in ToggleHelp decided how I built it. It must not go through the cascade. With exclusively set and a list that names A but not B, the loop turns B off. If that were handled as a user uncheck, it would cascade into turning A off, or the other way round, depending on dictionary order. Today the result does not depend on order: B always ends up on, because any pass after A is on re-enables it. Applying the requested values as a whole and then resolving only needs keeps that result, so saved settings restored through ToggleHelp come back as they do now.

Two examples, with A needing B. First, the user unchecks B while A and B are checked. Today the handler sees A, ToBeSatisfied returns B, B is set back on, and listeners get {A, B} twice. Afterwards the handler for B going off calls DisableDependentHelp(B). A's ToBeSatisfied with only A enabled contains B, so A is turned off silently, the enable pass finds nothing, and listeners get a single event with an empty set. Second, ToggleHelp([A], true) with nothing checked. Today A is set on, the nested handler turns B on, and two events with {A, B} follow, or four if the dictionary visits B after A, because the loop then sets B off and its handler turns it back on. Afterwards A is set silently, EnableRequiredHelp turns B on, and one event with {A, B} is fired.

The visible changes for callers are that unchecking a needed aid now also unchecks the aids that need it, and that OnSelectionChanged fires at most once per user click or ToggleHelp call. GetToggledHelp and GetAvailableHelp return what they return today and in the same order. The settings wizard controller reads GetToggledHelp after the fact, so it is unaffected. I update the doc comment on OnSelectionChanged to state the once-per-change contract, and I replace the TogglesChanged comments that describe the nested run, since that description would no longer be true.

A test should pin down three things. Unchecking a needed aid leaves both it and its dependents off, including through a two-step chain. Checking an aid fires exactly one event whose set includes its needs. ToggleHelp with exclusively set and a list that omits a needed aid still ends with that aid on and fires one event, or none when nothing changes. The test scene already attaches the component to a table prefab, so these can probably be driven through the toggles directly.

@@ -20,6 +20,11 @@
 
 	public class GuiWizHelpModes : MonoBehaviour
 	{
+		/// <summary>
+		/// Fires once per change of the selection, whether made by the user or through
+		/// ToggleHelp, after the needs of the enabled aids are resolved. The argument is the
+		/// final selection.
+		/// </summary>
 		public OnSelectionChangedEvent OnSelectionChanged { get; set; } = new OnSelectionChangedEvent();
 
 		[Inject]
@@ -39,6 +44,12 @@
 
 		private bool interactable = true;
 
+		/// <summary>
+		/// Set while this class changes toggles itself, so the nested onValueChanged calls
+		/// neither resolve needs on their own nor fire OnSelectionChanged.
+		/// </summary>
+		private bool isUpdatingSelection = false;
+
 		public bool Interactable {
 			get { return interactable; }
 			set {
@@ -87,7 +98,8 @@
 						text.enabled = false;
 					}
 
-					toggle.onValueChanged.AddListener((b) => TogglesChanged(toggle));
+					ReadingHelpType helpType = readingHelp.GetHelpType();
+					toggle.onValueChanged.AddListener((b) => TogglesChanged(helpType, b));
 
 					TableLayoutUtils.PlaceInCell(row, 1, toggle, table);
 
@@ -152,14 +164,38 @@
 				helpModeIds = new ReadingHelpType[] { };
 			}
 
-			foreach (KeyValuePair<ReadingHelpType, Toggle> kv in helpToggles)
-			{
-				// Non-exclusive mode only turns on the listed aids and leaves the others alone;
-				// exclusive mode also turns off every aid not listed.
-				if (helpModeIds.Contains(kv.Key) | exclusively)
-				{
-					kv.Value.isOn = helpModeIds.Contains(kv.Key);
-				}
+			bool changed = false;
+			isUpdatingSelection = true;
+			try
+			{
+				foreach (KeyValuePair<ReadingHelpType, Toggle> kv in helpToggles)
+				{
+					// Non-exclusive mode only turns on the listed aids and leaves the others alone;
+					// exclusive mode also turns off every aid not listed.
+					if (helpModeIds.Contains(kv.Key) | exclusively)
+					{
+						bool value = helpModeIds.Contains(kv.Key);
+						if (kv.Value.isOn != value)
+						{
+							kv.Value.isOn = value;
+							changed = true;
+						}
+					}
+				}
+
+				// The requested set is applied as a whole before needs are resolved, so an aid
+				// listed as off is still turned back on when a listed aid needs it, and nothing
+				// is turned off because of the order the toggles are visited in.
+				changed |= EnableRequiredHelp();
+			}
+			finally
+			{
+				isUpdatingSelection = false;
+			}
+
+			if (changed)
+			{
+				OnSelectionChanged.Invoke(GetToggledHelp());
 			}
 		}
 
@@ -177,11 +213,50 @@
 		/// <summary>
 		/// Fyrer når en af togglesene der har interaktion med tableView bliver toggled.
 		/// </summary>
-		/// <param name="primary">Den toggles der sendtes af i eventing funktionen.</param>
-		private void TogglesChanged(Toggle primary)
-		{
-			// Work through every enabled aid and turn on the aids it needs; each newly enabled aid
-			// is queued so its own needs are satisfied too.
+		/// <param name="changedId">The aid whose toggle changed.</param>
+		/// <param name="isOn">The new value of the toggle.</param>
+		private void TogglesChanged(ReadingHelpType changedId, bool isOn)
+		{
+			// Toggles set from inside this class fire onValueChanged too; those nested calls are
+			// ignored, and the outer call resolves the whole selection and notifies once.
+			if (isUpdatingSelection)
+			{
+				return;
+			}
+
+			isUpdatingSelection = true;
+			try
+			{
+				if (!isOn)
+				{
+					// Turning off an aid also turns off the aids that need it; otherwise their
+					// needs would turn it straight back on and it could never be unchecked.
+					DisableDependentHelp(changedId);
+				}
+				EnableRequiredHelp();
+			}
+			finally
+			{
+				isUpdatingSelection = false;
+			}
+
+			OnSelectionChanged.Invoke(GetToggledHelp());
+		}
+
+		/// <summary>Henter alle de toggled ID'er fra de togglede readinghelps.</summary>
+		private IEnumerable<ReadingHelpType> GetEnabledIds()
+		{
+			return helpToggles.Where(kv => kv.Value.isOn).Select(kv => kv.Key);
+		}
+
+		/// <summary>
+		/// Turns on every aid that an enabled aid needs; each newly enabled aid is queued so its
+		/// own needs are satisfied too.
+		/// </summary>
+		/// <returns>True if any toggle was turned on.</returns>
+		private bool EnableRequiredHelp()
+		{
+			bool changed = false;
 			Queue<ReadingHelpType> queue = new Queue<ReadingHelpType>();
 			queue.EnqueueAll(GetEnabledIds());
 			while (queue.Count > 0)
@@ -190,19 +265,42 @@
 				ReadingHelp ch = helpOptions.First(h => h.GetHelpType() == curId);
 				foreach (ReadingHelpType hType in ch.ToBeSatisfied(GetEnabledIds()))
 				{
-					// Setting isOn fires onValueChanged again, so TogglesChanged runs nested; this
-					// ends only once ToBeSatisfied returns nothing more to enable.
-					helpToggles[hType].isOn = true;
-					queue.Enqueue(hType);
-				}
-			}
-			OnSelectionChanged.Invoke(GetToggledHelp());
-		}
-
-		/// <summary>Henter alle de toggled ID'er fra de togglede readinghelps.</summary>
-		private IEnumerable<ReadingHelpType> GetEnabledIds()
-		{
-			return helpToggles.Where(kv => kv.Value.isOn).Select(kv => kv.Key);
+					// Nested onValueChanged calls are ignored while this runs, so this single
+					// pass has to reach every need itself.
+					if (!helpToggles[hType].isOn)
+					{
+						helpToggles[hType].isOn = true;
+						queue.Enqueue(hType);
+						changed = true;
+					}
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Turns off every enabled aid that needs the given aid, and in turn every aid that
+		/// needs one of those.
+		/// </summary>
+		/// <param name="removedId">The aid that has just been turned off.</param>
+		private void DisableDependentHelp(ReadingHelpType removedId)
+		{
+			Queue<ReadingHelpType> queue = new Queue<ReadingHelpType>();
+			queue.Enqueue(removedId);
+			while (queue.Count > 0)
+			{
+				ReadingHelpType curId = queue.Dequeue();
+				// An aid depends on curId when, with curId off, curId is among the aids it still
+				// asks to have enabled. The list is taken before any toggle changes.
+				List<ReadingHelpType> dependents = GetEnabledIds()
+					.Where(id => helpOptions.First(h => h.GetHelpType() == id).ToBeSatisfied(GetEnabledIds()).Contains(curId))
+					.ToList();
+				foreach (ReadingHelpType dependent in dependents)
+				{
+					helpToggles[dependent].isOn = false;
+					queue.Enqueue(dependent);
+				}
+			}
 		}
 
 		/// <summary>
